A menu section that is marked as not visible still comes out fully open. The visibility flag can be set when the section is created, but the page it produces is the same whether the flag is true or false, so a section meant to start collapsed never does. Sections whose flag is false should be collapsed once the page has loaded, however many of them the page holds, and without disturbing other load handlers. Users must still be able to open them from the title bar. Sections that are visible must render exactly as they do today.

BlockDiv already knows about hidden sections. When Visible is false it creates a script tag, gives it a language attribute and sets its text to a showhide_icon call for the section's id. Then the method returns retVal, and the script tag is simply dropped: nothing ever inserts it into retVal or into anything else. The comment above the insertion of the bar even says that the bar is the only child of the returned div, which is accurate and is exactly the defect.

So Visible has no effect on what this method returns. That matters because the flag is really used: the header code creates each MenuBlock with a value from GetMenuBlockVisibility and later calls BlockDiv with an id. A false value from there passes through the constructor and reaches the branch, but the work done in the branch is thrown away.

Take id 3 with Visible false. Today the returned menublock div holds the title bar and nothing more, although the discarded tag carries the text showhide_icon ( 3, false, 'ml3');. After the change the same call returns a div with the title bar and a script tag, and that script holds the same showhide_icon call for 3 and 'ml3'. With id 3 and Visible true, the branch is skipped both before and after, so the div holds only the bar in each case.

The smallest repair is to insert the existing tag as it is. I don't trust that, because the call would then run as soon as the browser reaches the script. BlockDiv returns only the title bar, so the body of the section has to be added by whoever calls it, probably further down in the same div or right after it. A call that runs that early could look for elements that the browser has not parsed yet, and the section would stay open or the script would fail.

Waiting for the window's load event avoids that ordering question. By then the whole document is parsed, and any script file it includes has been loaded, wherever the caller puts the section body. The cost is that a hidden section may appear open for a moment while the page loads. I accept that, since rendering the body hidden from the server would have to happen where the body is built, and that is outside this class.

Assigning window.onload directly would be shorter but wrong here. A page can hold several hidden sections, and each assignment would replace the previous one, so only the last section would collapse, and any handler the page already has could be lost too. Registering a listener lets all of them run. I use addEventListener where the browser has it and fall back to attachEvent for older Internet Explorer, which suits the age of this markup.

Each script wraps its handler in an immediately called function. Without that, a variable declared by the script for section 1 and the same one declared for section 2 would be a single global, and anything else on the page that uses the name could collide with it. With the wrapper, every section keeps its own handler with its own id baked into the text, so sections 1 and 2 register two separate calls.

I put the script text in a small private helper that takes the id. The registration code is long enough to bury the simple decision in BlockDiv, which should read as: if not visible, build the tag, give it its text and insert it. The call itself keeps its present wording and arguments. I build it with string.Format first and then join the rest around it, because the surrounding script is full of braces that would otherwise have to be doubled inside a format string.

The text goes through SetText, as the branch already does. I still have to check that SetText does not encode the single quotes, because an encoded quote inside a script tag would break it. To keep the exposure small, the new script uses no ampersands, no angle brackets and no line breaks, only the kind of single quotes the present call already contains. I also have to check that showhide_icon is defined on every page that shows these blocks, since until now the call never reached a browser.

The insertion goes after the bar, so the title bar stays the first thing put into the div. A caller that adds the section body to the returned div should be unaffected by one extra script child, and because the call is deferred it does not matter whether the body ends up before or after it. The signature and return type of BlockDiv stay the same. A block rendered with id 0 needs no special handling: if it is marked hidden, its script simply carries 0 and 'ml0'.

Some comments have to follow the behaviour. The one calling the bar the only child becomes false for hidden sections, and the summary of BlockDiv should mention the script. I also want the Visible field and the constructor that takes the flag to say that false means collapsed at load but still rendered, because the name alone could suggest that the section is left out altogether. The overview at the top of the file gets a sentence to the same effect.

A test should pin down both sides of the flag. For a visible block, the returned div renders with no script tag at all. For a hidden block with id 3, it renders the title bar plus one script containing showhide_icon ( 3, false, 'ml3'); and a registration for the load event. Two hidden blocks with different ids should give two scripts, each naming only its own id. Beyond that, a check in a browser with two hidden sections is worthwhile, to see that both start collapsed and that each can be opened from its title bar.

@@ -4,7 +4,8 @@
  * collapsible menu section as nested tag objects. A block's Load creates one AutoField per child
  * node and loads each in turn, so a whole form description loads from its block element down.
  * BlockDiv builds a title bar whose script calls use the numeric id passed in, which ties each
- * section's elements to that id.
+ * section's elements to that id. For a section that is not Visible it also adds a script that
+ * collapses the section once the page has loaded.
  */
 using System;
 using System.Xml;
@@ -128,6 +129,10 @@
     public class MenuBlock
     {
         public string Name;
+        /// <summary>
+        /// Whether the section starts open. When false the section is still rendered, but it is
+        /// collapsed as soon as the page has loaded and can be opened from its title bar.
+        /// </summary>
         public bool Visible;
         public ArrayList Items;
         public string IFrameSource; //frame source
@@ -150,6 +155,11 @@
             CaptionIsMenu = false;
         }
 
+        /// <summary>
+        /// Creates a section with an explicit starting state.
+        /// </summary>
+        /// <param name="name">Section name shown in the title bar</param>
+        /// <param name="visible">False to have the section collapsed when the page loads</param>
         public MenuBlock(string name, bool visible)
         {
             Name = name;
@@ -160,8 +170,10 @@
 
         /// <summary>
         /// Returns a menublock div holding a title bar, which is made of a show-hide link with a
-        /// collapse image followed by the section name.
-        /// </summary>
+        /// collapse image followed by the section name. When Visible is false the div also holds a
+        /// script that collapses the section after the page has loaded.
+        /// </summary>
+        /// <param name="id">Numeric id that ties the section's elements and scripts together</param>
         public DivTag BlockDiv(int id)
         {
 
@@ -222,17 +234,42 @@
             }
 
 
-            // The bar is the only child placed in the returned div.
+            // The bar is the first child of the returned div, and the only one for a visible
+            // section. A section that starts collapsed gets its script after the bar.
             retVal.InsertTag(bar);
 
             if (Visible == false)
             {
                 HtmlTag hideScript = new HtmlTag("script");
                 hideScript.AddAttribute("language", "javascript");                
-                hideScript.SetText(string.Format("showhide_icon ( {0}, false, 'ml{0}');",id));
+                hideScript.SetText(CollapseScriptText(id));
+                retVal.InsertTag(hideScript);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the script text that collapses the section with the given id. The call waits
+        /// for the window's load event, because BlockDiv does not create the section's body and
+        /// the body may not exist yet when the browser reaches the script.
+        /// </summary>
+        /// <param name="id">Numeric id of the section</param>
+        private static string CollapseScriptText(int id)
+        {
+            string collapseCall = string.Format("showhide_icon ( {0}, false, 'ml{0}');", id);
+
+            // The handler is added to the load event rather than assigned to window.onload, so
+            // handlers of other sections and of the page itself still run. The function wrapper
+            // keeps the variable out of the page's global scope.
+            return "(function () { "
+                + "var collapse = function () { " + collapseCall + " }; "
+                + "if (window.addEventListener) { "
+                + "window.addEventListener('load', collapse, false); "
+                + "} else if (window.attachEvent) { "
+                + "window.attachEvent('onload', collapse); "
+                + "} "
+                + "})();";
         }
     }
 }
